There is no way to put the list preferences in a Settings object back to their defaults. These are the sort order and display format for jobs, employees, service items and custom fields. A caller that has loaded or changed them and wants a "restore default list layout" has to know and retype the defaults itself. Those literals appear only inside the constructor, and "%code - %name" is written three times. Please add a supported way to restore all list preferences at once, leaving the other settings alone. Also expose the default display formats so callers can show or compare them.

The Settings class is filled in code rather than deserialized, and its constructor is the only place that knows the defaults. It assigns JobSortOrder, EmployeeSortOrder, ServiceItemOrder and CustomFieldOrder to IdAsc. It also assigns three display formats of "%code - %name" and an employee format of "%id - %first%middle%ls%last". The same strings are repeated in the doc comments of the four display format properties. Nothing else in the class exposes those values. Once a caller has changed a sort order or format, the only ways back are to retype the literal or to construct a whole new Settings. A new Settings also discards the location, offline clocking, clock report, activity notes and web extension values, which a caller resetting a list layout has no reason to lose.

What I want is one small, file-local capability. The default display formats become public constants, and a public method restores the eight list-related properties to their defaults. The constructor calls that method instead of assigning those eight properties inline. That keeps the method and the constructor from drifting apart, which is the main risk of adding a reset next to an existing set of literal defaults.

I considered letting callers do `new Settings()` and copy across the properties they want to keep. That pushes knowledge of which properties count as list preferences out to every caller. It also breaks silently whenever a new non-list setting is added to this class. I also considered static readonly fields instead of const. For strings that are only defaults, const is fine. Callers that compare against them get a compile-time value, and nothing stored or sent to a server depends on these names, only on the property values, which stay the same. I keep the constant values character for character identical to today's literals. That includes keeping three separate constants that happen to share "%code - %name", so each list's default can change independently later.

The constructor still sets every property it sets today and leaves each one with the same value. LocationSettings, OfflineClockSetting and both clock report settings are assigned first, as now. The list preferences are then set through the new method, followed by ActivityNotes and WebExtensions. No assignment depends on another, and the ordering inside the method is the same as in today's constructor. Calling an instance method from the constructor is safe here because the class is sealed, so no override can run against a half-built object. The constructor's doc comment claims every default is set there. I reword it to say the list preferences are set through the reset method, so it stays true.

The doc comments on JobDisplayFormat, EmployeeDisplayFormat, ServiceItemDisplayFormat and CustomFieldDisplayFormat each state their default as a literal. I point them at the matching constant and keep the literal in parentheses. Readers of the generated docs still see the actual text, and the comment names the one source of truth. The sort order comments already cite the enum member via cref, so they need nothing.

Here is an example. Take a Settings where JobSortOrder is Name, JobDisplayFormat is "%name" and EmployeeSortOrder is First, while OfflineClockSetting has been set to something other than Disabled. Today, resetting the lists means assigning IdAsc, "%code - %name" and IdAsc by hand, plus the remaining five properties. After the change, one call leaves JobSortOrder as IdAsc, JobDisplayFormat as "%code - %name" and EmployeeSortOrder as IdAsc. ServiceItemOrder and CustomFieldOrder are IdAsc, and their formats are "%code - %name" and the employee format is "%id - %first%middle%ls%last". OfflineClockSetting keeps whatever it was set to. A freshly constructed Settings gives exactly the same values today and afterwards.

The method deliberately touches only the list preferences. The OrgCon helpers read ClockInReportSetting, ClockOutReportSetting, OfflineClockSetting and LocationSettings.SettingsPreference from the org settings and fall back to the employee's Settings. Those values have their own meaning and are not part of a list layout, so resetting them as a side effect would be surprising. The same holds for WebExtensions: clearing the list would lose configured links. A reset on one Settings instance also has no effect on any other instance. An employee's Settings is a separate object and stays as it is unless the reset is called on it too.

Edge cases are few. The method assigns fresh values regardless of the current state, so calling it twice, or right after construction, is harmless. Because it writes the display formats unconditionally, it also repairs a format that a caller set to null or an empty string. The constants are const strings, so they cannot be reassigned, and exposing them adds no way to corrupt the defaults.

Nothing outside this class has to change. The property names, their types and the public parameterless constructor stay as they are. The uses in Employee and OrgCon, which construct Settings and compare JobSortOrder, ServiceItemOrder, EmployeeSortOrder and CustomFieldOrder against IdAsc, Name and First, compile and behave exactly as before.

A test should pin down four things. First, a new Settings still has all eight list properties at their current defaults. Second, after setting every list property to a non-default value and calling the reset, all eight are back to their defaults. Third, non-list properties set beforehand, such as OfflineClockSetting, ActivityNotes and a WebExtensions list with one entry, are unchanged by the reset. Fourth, each constant equals the literal used before: "%code - %name" for jobs, service items and custom fields, and "%id - %first%middle%ls%last" for employees.

@@ -8,6 +8,26 @@
     /// </summary>
     public sealed class Settings
     {
+        /// <summary>
+        /// The default formatting for jobs in job selection lists.
+        /// </summary>
+        public const string DefaultJobDisplayFormat = "%code - %name";
+
+        /// <summary>
+        /// The default formatting for employees in employee lists.
+        /// </summary>
+        public const string DefaultEmployeeDisplayFormat = "%id - %first%middle%ls%last";
+
+        /// <summary>
+        /// The default formatting for service items in service item lists.
+        /// </summary>
+        public const string DefaultServiceItemDisplayFormat = "%code - %name";
+
+        /// <summary>
+        /// The default formatting for custom fields in custom field lists.
+        /// </summary>
+        public const string DefaultCustomFieldDisplayFormat = "%code - %name";
+
         /// <summary>
         /// The location settings
         /// </summary>
@@ -38,7 +58,8 @@
         public JobSortOrder JobSortOrder { get; set; }
 
         /// <summary>
-        /// The formatting to decide how jobs should show up in job selection list. The default value is "%code - %name".
+        /// The formatting to decide how jobs should show up in job selection list. The default value is
+        /// <see cref="DefaultJobDisplayFormat"/> ("%code - %name").
         /// </summary>
         public string JobDisplayFormat { get; set; }
 
@@ -49,7 +70,8 @@
         public EmployeeSortOrder EmployeeSortOrder { get; set; }
 
         /// <summary>
-        /// The formatting to decide how employees should show up in employee list. The default values is "%id - %first%middle%ls%last".
+        /// The formatting to decide how employees should show up in employee list. The default value is
+        /// <see cref="DefaultEmployeeDisplayFormat"/> ("%id - %first%middle%ls%last").
         /// </summary>
         public string EmployeeDisplayFormat { get; set; }
 
@@ -60,7 +82,8 @@
         public ServiceItemOrder ServiceItemOrder { get; set; }
 
         /// <summary>
-        /// The formatting to decide how service items should show up in service item list. The default values in "%code - %name".
+        /// The formatting to decide how service items should show up in service item list. The default value is
+        /// <see cref="DefaultServiceItemDisplayFormat"/> ("%code - %name").
         /// </summary>
         public string ServiceItemDisplayFormat { get; set; }
 
@@ -71,7 +94,8 @@
         public CustomFieldOrder CustomFieldOrder { get; set; }
 
         /// <summary>
-        /// The formatting to decide how custom fields should show up in custom field lists. The default values in "%code - %name".
+        /// The formatting to decide how custom fields should show up in custom field lists. The default value is
+        /// <see cref="DefaultCustomFieldDisplayFormat"/> ("%code - %name").
         /// </summary>
         public string CustomFieldDisplayFormat { get; set; }
 
@@ -86,8 +110,8 @@
         public List<WebExtension> WebExtensions { get; set; }
 
         /// <summary>
-        /// Every default is set here so the OrgCon helpers can read these values without null
-        /// checks.
+        /// Every default is set here, the list preferences through <see cref="ResetListPreferences"/>,
+        /// so the OrgCon helpers can read these values without null checks.
         /// </summary>
         public Settings()
         {
@@ -95,17 +119,27 @@
             this.OfflineClockSetting = OfflineClockSetting.Disabled;
             this.ClockInReportSetting = ClockReportSetting.Disabled;
             this.ClockOutReportSetting = ClockReportSetting.Disabled;
-            this.JobSortOrder = JobSortOrder.IdAsc;
-            this.JobDisplayFormat = "%code - %name";
-            this.EmployeeSortOrder = EmployeeSortOrder.IdAsc;
-            this.EmployeeDisplayFormat = "%id - %first%middle%ls%last";
-            this.ServiceItemOrder = ServiceItemOrder.IdAsc;
-            this.ServiceItemDisplayFormat = "%code - %name";
-            this.CustomFieldOrder = CustomFieldOrder.IdAsc;
-            this.CustomFieldDisplayFormat = "%code - %name";
+            this.ResetListPreferences();
             this.ActivityNotes = ActivityNotesSetting.Disabled;
             this.WebExtensions = new List<WebExtension>();
 
         }
+
+        /// <summary>
+        /// Restores the sort order and display format of the job, employee, service item and
+        /// custom field lists to their defaults. Location, offline clocking, clock report,
+        /// activity notes and web extension settings are left untouched.
+        /// </summary>
+        public void ResetListPreferences()
+        {
+            this.JobSortOrder = JobSortOrder.IdAsc;
+            this.JobDisplayFormat = DefaultJobDisplayFormat;
+            this.EmployeeSortOrder = EmployeeSortOrder.IdAsc;
+            this.EmployeeDisplayFormat = DefaultEmployeeDisplayFormat;
+            this.ServiceItemOrder = ServiceItemOrder.IdAsc;
+            this.ServiceItemDisplayFormat = DefaultServiceItemDisplayFormat;
+            this.CustomFieldOrder = CustomFieldOrder.IdAsc;
+            this.CustomFieldDisplayFormat = DefaultCustomFieldDisplayFormat;
+        }
     }
 }
